When the parts tab of an estimate is opened without a usable estimate id, the user gets no explanation. With no id the page comes up with nothing loaded, an empty or non-numeric id makes it fail, and Add Parts goes on to the shopping page for estimate 0. Please make the page say plainly that no estimate is selected. Add Parts and switching tabs should then give the same message and leave the user on the parts tab, so nobody picks parts that belong to no estimate. Pages with a valid id must behave as they do now.

The parts tab depends entirely on the estimateid value in the query string. On first load the id is converted if the key is present, and the location header, the parts list and the "Estimate ID: " label are filled only when the result is above 0. There is no branch for the other case, so a URL without the key gives a page where none of those three is filled and nothing says why.

The three places that read the id also disagree on what counts as absent. First load compares with null, while the tab handler and btnAddParts_Click use string.IsNullOrEmpty. With "?estimateid=" the first load therefore hands an empty string to Convert.ToInt32 and ends in a FormatException, whereas the two handlers would quietly keep 0. A value such as "abc" throws in all three. If the page is to explain itself, these cases have to end in one answer first.

The Add Parts button is where the silence does most harm. A user with write rights on a page without an id is redirected to RSShoppingPart.aspx with estimateid=0 in add mode. What that page does with 0 still has to be checked, but it is probably useless at best, because there is no estimate for the chosen parts to join. Stopping before the redirect is the kinder outcome, since the user has not yet spent time choosing anything.

I want one small reader, GetRequestedEstimateId, which returns the id when it parses as a whole number above 0 and returns 0 otherwise. int.TryParse accepts the same integer text as Convert.ToInt32 does under the current culture, so valid ids come out unchanged. The alternative of patching each place with its own checks would keep three copies of the rule, which is how they drifted apart. Redirecting away on first load is another option, but I would have to guess a destination, and a notice on the page itself is enough.

For the notice I use what the page already has. On first load the label that normally shows the estimate id carries the text, because it sits where the user looks for the estimate. In the two handlers the existing modal control shows the same text, called the way the permission refusal already calls it. A single constant keeps the wording identical. In btnAddParts_Click the write check stays first, so a user without write rights still gets the permission message whether or not there is an estimate.

The tab handler needs one more step. By the time it runs, the tab control already has the newly clicked tab active, and without an estimate there is no page to go to. Showing only the message would leave the user on a tab that does not match the page, so I set ActiveTabIndex back to 2, the parts tab, before showing it. With a valid id the handler still passes that id to ActiveTabChanged as before.

Take "?estimateid=57": today the label reads "Estimate ID: 57" and Add Parts redirects with estimateid=57, and both stay so. The detail and tasks pages link here with an estimateid in exactly that form, so their links keep working. With no key at all, today the label is not set and Add Parts redirects with estimateid=0; afterwards the label shows the notice and the button opens the modal with no redirect. With "-5", the first load already skips the filling but Add Parts would send -5 onward, and now it counts as no estimate too.

Tests should pin the id rule with a missing key, an empty value, "abc", "0", "-5", a number too large for an int, and "57", expecting 0 for all but the last. Beyond that, they should check that Add Parts without an estimate shows the notice and does not redirect, and that the tab index returns to 2. An id that is well formed but belongs to no estimate is a separate question, since it needs a lookup, and I leave it alone.

@@ -2,7 +2,8 @@
  * Shows the parts tab of an estimate: on first load it reads the estimate id from the query
  * string, finds its location, and fills the location header, the parts list and a label. Switching
  * to another tab redirects to that tab's page, and adding parts redirects to the shopping-part
- * page in estimate add mode.
+ * page in estimate add mode. Without a usable estimate id the page says that no estimate is
+ * selected, and both actions show the same message instead of redirecting.
  */
 using System;
 using com.Bliss.UI.Common;
@@ -27,6 +28,10 @@
         int _companyid = 0;
         int _estimateid = 0;
         int _location = 0;
+        /// <summary>
+        /// Shown in the label on first load and in the modal when an action needs an estimate.
+        /// </summary>
+        const string NoEstimateMessage = "No Estimate Is Selected! Please Open The Parts Tab From An Estimate.";
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -39,10 +44,7 @@
                 InitializeNordaVioPage("Estimate Detail");
                 RSUserIdentity viewUser = GetRSUserIdentity();
                 _companyid = viewUser.RSCompanyId;
-                // Request.QueryString ignores key case, so the check on "estimateid" and the read
-                // of "Estimateid" see the same value.
-                if (Request.QueryString["estimateid"] != null)
-                    _estimateid = Convert.ToInt32(Request.QueryString["Estimateid"].ToString());
+                _estimateid = GetRequestedEstimateId();
                 if (_estimateid > 0)
                 {
                     // The location is derived from the estimate, so only the estimate id has to be
@@ -57,6 +59,11 @@
 
 
                     lblEstimatePart.Text = "Estimate ID: " + _estimateid.ToString();
+                }
+                else
+                {
+                    // Nothing is loaded without an estimate, so tell the user why.
+                    lblEstimatePart.Text = NoEstimateMessage;
                 }
             }
         }
@@ -86,10 +93,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the estimate id from the query string. Returns 0 when it is missing, empty, not a
+        /// whole number or not above 0, so callers only have to test for 0.
+        /// </summary>
+        int GetRequestedEstimateId()
+        {
+            int estimateid;
+            if (int.TryParse(Request.QueryString["estimateid"], out estimateid) && estimateid > 0)
+                return estimateid;
+            return 0;
+        }
         protected void tcEstimateDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["estimateid"]))
-                _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
+            _estimateid = GetRequestedEstimateId();
+            if (_estimateid == 0)
+            {
+                // The other tabs need an estimate too, so go back to tab 2, the parts tab.
+                tcEstimateDetail.ActiveTabIndex = 2;
+                ucModalActionMessageControl.ShowModal(NoEstimateMessage, "", false);
+                return;
+            }
             ActiveTabChanged(_estimateid);
         }
         protected void btnAddParts_Click(object sender, EventArgs e)
@@ -98,10 +122,14 @@
             RSUserIdentity viewUser = GetRSUserIdentity();
             if (viewUser.RSCanWrite)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["estimateid"]))
-                    _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
-                // Needs write rights; the redirect carries isestimate=1 and action=add with the
-                // estimate id, which is 0 when the query string has none.
+                _estimateid = GetRequestedEstimateId();
+                if (_estimateid == 0)
+                {
+                    ucModalActionMessageControl.ShowModal(NoEstimateMessage, "", false);
+                    return;
+                }
+                // Needs write rights and an estimate; the redirect carries isestimate=1 and
+                // action=add with the estimate id.
                 Response.Redirect("~/RS/SYBEVAN/RSShoppingPart.aspx?isestimate=1&action=add&estimateid=" + _estimateid);
             }
             else
